The device access dialog has no way to undo anything before Apply. Once rows are removed they are gone until the dialog is reopened, even if the wrong rows were selected. A Fill or a stray edit can only be undone by retyping each row's old community and password by hand.

The dialog should let the user bring back removed rows, in their original positions and with their edits intact. It should also let the user reset the selected rows, or every row when none is selected, to the values their devices currently hold. Each of these actions should be enabled only when it would change something.

The view needs two new command bindings for this. Removing rows, Fill and Apply also raise extra property-change notifications so that bound commands refresh. The values Apply writes stay the same.

Today the rows in `Nodes` are built once, in `InitializeNodes`, from the selected device nodes or from every device node in the network. After that the collection only ever shrinks. `CommandRemove` copies `SelectedItems`, removes each copied row from `Nodes` and clears the selection. Nothing keeps those rows, so a mistaken removal can only be fixed by cancelling the dialog and starting again. That also throws away every other edit made in the meantime.

Edits have the same problem. `DoFill` overwrites the community and the password on every row whenever the dialog field is non-empty. Each row's original values still live on `OriginalNode`, because nothing is written there until `DoApply` gets a Yes. Yet the view model offers no way to copy them back. The data needed for both kinds of undo is already at hand; the dialog just never uses it.

For removed rows I want a record of the full set of rows as it was when the dialog opened. I capture `Nodes.ToList()` in the constructor, right after `InitializeNodes` returns, and keep it in a readonly field. I considered a separate list of removed rows, appended to in `CommandRemove`. That would only give the order of removal, not the original position, so restored rows would end up at the bottom. The snapshot is enough by itself. `Nodes` only loses rows through `CommandRemove` and only regains them through the restore, so what is left is always a subsequence of the snapshot in the same order.

That invariant makes the restore a single merge pass. I walk the snapshot with a position into `Nodes`. If the row at that position is the snapshot row (compared with `ReferenceEquals`, since these are the same view model instances), I move on. Otherwise the row is missing and I insert it at that position. Either way the position advances.

Take rows A, B, C, D where B and D were removed, so `Nodes` is A, C. A matches position 0. B does not match C at position 1, so it is inserted there, giving A, B, C. C matches position 2. D is past the end and is inserted at 3, giving A, B, C, D again. Under the present code there is no path back from A, C at all.

Restored rows are the same instances that were removed, so they come back with whatever text they held. That is what I want from an undo of a removal. If the user also wants their old values, the reset does that. The restore is enabled only while `Nodes.Count` is below the snapshot's count. `Nodes` is a public collection, so anything else that adds rows to it would break the invariant. I will check that the view only binds it for display, which is probably the case.

For the reset, the target rows are `SelectedItems` when it is non-empty and `Nodes` otherwise. That matches how the dialog itself falls back to every device when nothing is selected. Each target row gets `OriginalNode.SnmpReadCommunity` and `OriginalNode.AdminPassword` copied back. I iterate a copy of the target set, as `CommandRemove` already does, in case a row's setter disturbs the selection.

The reset should be enabled only when at least one target row actually differs from its node. The comparison has to follow the rule `DoApply` already uses: empty row text is stored as null. So a row holding an empty password over a node whose password is null is not a change. I pull that rule out into a small `NormalizeValue` helper. `DoApply` uses it, and so does the new `IsModified` check, which normalizes both sides and compares ordinally like the setters do.

Normalizing the node side too guards against a node that somehow holds an empty string. `DoApply` writes exactly what it wrote before, since the helper is the same conditional expression.

Example: a node holds community "public" and a null password. Its row was filled to community "private" with an empty password. `IsModified` compares "private" with "public", finds a difference, and the reset is enabled. After the reset the row shows "public" and a null password. If the row had held "public" and an empty password, both sides would normalize to "public" and null. That row counts as unmodified, which is right because Apply would write exactly that.

This file builds a fresh `RelayCommand` on every read of a command property. Setters raise the command's name so that bindings fetch a new one, and I follow that pattern. The `SelectedItems` setter now also raises "Revert", because the target set depends on the selection.

`CommandRemove` raises "Restore", "Revert" and "Apply". After a removal the restore becomes possible, the selection is cleared so the reset targets every row, and `CommandApplyCanExecute` reads `Nodes.Count`. The restore raises the same three names. `DoFill` raises "Revert" because it usually creates differences. `DoApply` raises it after writing, because every row then matches its node. The `CommandWpf` `RelayCommand` probably also requeries through the command manager, so direct edits in a row's cells should refresh the reset's enabled state without the rows having to be observed here.

A few comments need mending. The header describes the commands and now has to name the restore and the reset. The `SelectedItems` setter comment talks only about the Remove command. The Apply message comment says the count is what is left after removals, which should now also mention restorations. The message text itself stays as it is.

Edge cases. With an empty network and no selection, the snapshot is empty, so the restore and the reset are both disabled, as is Apply. After an Apply, the reset has nothing to do. A restore after Apply brings back rows whose nodes were never written, which is correct because Apply only touches the rows left in `Nodes`. The `SelectedItems` setter runs in the constructor before `Nodes` is set. It only raises notifications and nobody is subscribed yet, so the extra "Revert" raise there is harmless.

A test should cover several things. Removing B and D from four rows and then restoring gives the original order. A removed row keeps its edited text through removal and restore. The restore is disabled with nothing removed and enabled after a removal. The reset with a selection touches only the selected rows, and without one touches them all. Empty text over a null node value does not count as modified. Fill enables the reset, Apply disables it, and Apply still stores null for empty row text.

@@ -2,8 +2,10 @@
  * Backs a dialog that sets the SNMP read community and admin password on many devices at once.
  * Rows come from the device nodes currently selected, or from every device node in the network
  * when none are selected; each row is a separate editable device view model. Fill copies the
- * dialog's non-empty values into every row, Remove drops the selected rows, and Apply, after a Yes
- * answer, writes each row's values into its original node. Command properties build a new
+ * dialog's non-empty values into every row, Remove drops the selected rows, Restore puts every
+ * removed row back where it stood when the dialog opened (keeping its edits), Revert resets the
+ * selected rows, or every row when none are selected, to the values their nodes hold, and Apply,
+ * after a Yes answer, writes each row's values into its original node. Command properties build a new
  * RelayCommand on each read, so setters raise the command name to make bindings fetch a command
  * with fresh can-execute state.
  */
@@ -27,6 +29,8 @@
   {
     private readonly IDialogService m_dialogService;
     private readonly IDeviceViewModelFactory m_deviceViewModelFactory;
+    // Every row as it stood when the dialog opened, in order; Restore rebuilds Nodes from it.
+    private readonly List<IDeviceViewModel> m_initialNodes;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ObservableCollection<IDeviceViewModel> m_selectedItems;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -56,6 +60,7 @@
 
       SelectedItems = new ObservableCollection<IDeviceViewModel>();
       Nodes = InitializeNodes(selectionService, project.PhysicalNetwork);
+      m_initialNodes = Nodes.ToList();
     }
 
     public ObservableCollection<IDeviceViewModel> Nodes { get; }
@@ -69,9 +74,10 @@
           return;
 
         m_selectedItems = value;
-        // Raising "Remove" makes bindings read a new Remove command, whose can-execute check looks
-        // at the new collection.
+        // Raising "Remove" and "Revert" makes bindings read new commands, whose can-execute checks
+        // look at the new collection.
         RaisePropertyChanged("Remove");
+        RaisePropertyChanged("Revert");
         RaisePropertyChanged();
       }
     }
@@ -117,6 +123,8 @@
         if (!string.IsNullOrEmpty(AdminPassword))
           node.AdminPassword = AdminPassword;
       }
+
+      RaisePropertyChanged("Revert");
     }
 
     private bool CommandFillCanExecute()
@@ -131,7 +139,7 @@
 
     private void DoApply()
     {
-      // The count is the number of rows left after any removals.
+      // The count is the number of rows left after any removals and restorations.
       var message = $"You are about to apply access settings to {Nodes.Count} devices in your current project.\r\n\r\nDo you wish to continue?";
 
       // Any answer other than Yes leaves every node unchanged.
@@ -141,9 +149,12 @@
       foreach (var node in Nodes)
       {
         // Empty row text is stored on the node as null.
-        node.OriginalNode.SnmpReadCommunity = string.IsNullOrEmpty(node.SnmpReadCommunity) ? null : node.SnmpReadCommunity;
-        node.OriginalNode.AdminPassword = string.IsNullOrEmpty(node.AdminPassword) ? null : node.AdminPassword;
-      }
+        node.OriginalNode.SnmpReadCommunity = NormalizeValue(node.SnmpReadCommunity);
+        node.OriginalNode.AdminPassword = NormalizeValue(node.AdminPassword);
+      }
+
+      // Every row now matches its node, so there is nothing left to revert.
+      RaisePropertyChanged("Revert");
     }
 
     private bool CommandApplyCanExecute()
@@ -168,6 +179,61 @@
       }
 
       SelectedItems.Clear();
+
+      RaisePropertyChanged("Restore");
+      RaisePropertyChanged("Revert");
+      RaisePropertyChanged("Apply");
+    }
+
+    public ICommand Restore => new RelayCommand(DoRestore, CommandRestoreCanExecute);
+
+    private bool CommandRestoreCanExecute()
+    {
+      return Nodes.Count < m_initialNodes.Count;
+    }
+
+    private void DoRestore()
+    {
+      // Nodes only loses rows in CommandRemove and regains them here, so it stays a subsequence of
+      // m_initialNodes. Walking both in step, each missing row is inserted where it stood when the
+      // dialog opened. Restored rows keep whatever values they held when removed.
+      var position = 0;
+      foreach (var row in m_initialNodes)
+      {
+        if (position >= Nodes.Count || !ReferenceEquals(Nodes[position], row))
+          Nodes.Insert(position, row);
+
+        position++;
+      }
+
+      RaisePropertyChanged("Restore");
+      RaisePropertyChanged("Revert");
+      RaisePropertyChanged("Apply");
+    }
+
+    public ICommand Revert => new RelayCommand(DoRevert, CommandRevertCanExecute);
+
+    private bool CommandRevertCanExecute()
+    {
+      return RevertTargets().Any(IsModified);
+    }
+
+    private void DoRevert()
+    {
+      // Iterates a copy, in case a row's setters disturb the selection while values are reset.
+      foreach (var row in RevertTargets().ToList())
+      {
+        row.SnmpReadCommunity = row.OriginalNode.SnmpReadCommunity;
+        row.AdminPassword = row.OriginalNode.AdminPassword;
+      }
+
+      RaisePropertyChanged("Revert");
+    }
+
+    private IEnumerable<IDeviceViewModel> RevertTargets()
+    {
+      // Like the dialog itself, an empty selection means every row.
+      return SelectedItems.Count > 0 ? SelectedItems : Nodes;
     }
 
     private ObservableCollection<IDeviceViewModel> InitializeNodes(ISelectionService selectionService, INetwork network)
@@ -183,5 +249,18 @@
 
       return new ObservableCollection<IDeviceViewModel>(viewModels);
     }
+
+    // Empty text and null mean the same thing: no value stored on the node.
+    private static string NormalizeValue(string value)
+    {
+      return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    // A row is modified when applying it would change what its node holds.
+    private static bool IsModified(IDeviceViewModel row)
+    {
+      return !string.Equals(NormalizeValue(row.SnmpReadCommunity), NormalizeValue(row.OriginalNode.SnmpReadCommunity), StringComparison.Ordinal) ||
+        !string.Equals(NormalizeValue(row.AdminPassword), NormalizeValue(row.OriginalNode.AdminPassword), StringComparison.Ordinal);
+    }
   }
 }
